The trail making stage's grid set has no form default, and the settings override can store a label the catalog no longer lists. Either way, the task is handed an empty or unknown grid set name. A missing or unrecognised grid set should fall back to the catalog's first set.

Today `GridSet` is a plain auto-property. The form gives it no default, so a freshly created stage holds null until someone picks from the dropdown. The bootstrapper publishes the value to the task context as "GridSet" unchanged, so null goes straight through. The same happens with a label from a downloadable settings override, or a saved stage, whose set has since been renamed or dropped from the catalog. Nothing between the stored string and the context checks the value against `GetGridSetLabels`. The task side then probably fails to find a matching grid set at run time instead of at configuration time.

I want reading `GridSet` to always yield a label the catalog offers. I resolve the value in the getter, not in the bootstrapper, for two reasons. The bootstrapper already reads the property directly. The override is applied onto this object's properties, so one choke point covers the form, saved data and the override alike. The setter still stores exactly what it is given, so the stored format and what the editor writes stay as they are. Only the value read back changes, and only when the stored label is not in the list.

The resolving helper sits next to `GetGridSetLabels` and uses it, so both follow the same catalog order. Its rules:
- A non-empty label that the list contains is returned unchanged.
- Null, empty, whitespace and unlisted labels map to the first label.
- If the catalog yields no labels at all, the helper returns the stored string untouched. There is nothing better to substitute, and indexing an empty list would throw.

Matching uses the list's default string equality, so a label that differs only in case counts as unlisted.

With the catalog yielding "Trails A" and "Trails B":
- A stage with GridSet unset now reads "Trails A" instead of null.
- A stored "Trails C" now reads "Trails A" instead of "Trails C".
- A stored "Trails B" still reads "Trails B".

A test should pin these three cases and confirm that a valid selection survives a round trip through the setter.

@@ -102,9 +102,15 @@
         }
 
         // Holds a label from GetGridSetLabels and is published to the task context as "GridSet";
-        // the form sets no default for it.
+        // the form sets no default for it, so an empty or unlisted label reads as the first one.
+        private string _gridSet;
+
         [DisplayInputField("GridSet")]
-        public string GridSet { get; set; }
+        public string GridSet
+        {
+            get { return ResolveGridSet(_gridSet); }
+            set { _gridSet = value; }
+        }
 
         // Degrees of visual angle per grid cell. The form keeps it at 0.001 or more, with a
         // default of 0.25.
@@ -146,6 +152,18 @@
         public static List<string> GetGridSetLabels()
         {
             return XRPsysTrailMaking.TrailMakingGridSetCatalog.GetSetLabels().ToList();
+        }
+
+        // Keeps a stored label when the catalog lists it, otherwise falls back to the catalog's
+        // first label. An empty catalog leaves the stored label untouched.
+        private static string ResolveGridSet(string label)
+        {
+            List<string> labels = GetGridSetLabels();
+            if (labels.Count == 0 || (!string.IsNullOrWhiteSpace(label) && labels.Contains(label)))
+            {
+                return label;
+            }
+            return labels[0];
         }
 
         // Holds a label from GetFontLabels, which the bootstrapper resolves to a font through
